The Excel handling in the table-structure export and in Adjustcolumns is harder to read than the work it does. Range sizes are recovered from array bounds, one address looks like a column span but is really a row span, and the last column is a bare number that only suits the newer sheet size. Make this code say plainly what it touches. Output and column widths must stay as they are, except that Adjustcolumns should also work on older-format sheets with only 256 columns, where it fails today.

Nothing here computes a wrong answer on an ordinary sheet; the trouble is that the code hides what it does. The export builds a string array one row taller than its source table, then asks that array for its upper bounds and adds one to each to find the bottom right cell. The sizes were known when the array was allocated, so going through zero-based bounds is a detour, and it needs a comment just to justify the arithmetic.

Adjustcolumns is worse, because one line actively misleads. It builds the address "1:" + j, where j is the last filled column, and autofits EntireColumn of that. An address such as "1:5" means rows one to five, not columns one to five. Whole rows cross every column, so EntireColumn widens the range to the full sheet and every column is fitted, whatever j is. A reader would naturally assume that only the first j columns are touched.

That decides how I rewrite it. The tempting correction is to fit only columns one to j, since that looks like the intent, but it would change results: a column with content in some other row, beyond the last filled cell of row sRow, is fitted today and would stop being fitted. Other commands call Adjustcolumns with 1 or 2 and should see the same widths as before. So I call AutoFit on sheet.Columns, which says openly what already happens, and add a comment that the cap covers a narrower set of columns than the fit.

For the write, I keep the row and column counts in two locals, allocate the array from them, and resize from A1 with the same two values. With three source rows and four columns, the present lines get upper bounds of 3 and 3, add one to each, and write from Cells[1, 1] to Cells[4, 4], which is A1:D4. The new lines hold 4 and 4 and resize A1 to four by four, which is the same block. With no source rows, both forms write a single header row. I leave the fixed a1:d1 formatting alone, since tying it to the column count could colour different cells.

The number 16384 is the column count of a current-format sheet. On a sheet limited to 256 columns that cell does not exist, so the lookup raises an error before anything is fitted. Asking the sheet for Columns.Count gives 16384 in the first case, hence the same starting cell, and 256 in the second, where the method now completes. That is the one difference a caller can notice, and it only turns a failure into a result.

In the capping loop, each pass spells out the cell, its entire column and the width twice over. Holding the column in a local makes the condition and the assignment visibly about the same thing. Take a call with row 2 whose last filled cell is in column 5: a column fitted to 35 comes down to 20, one fitted to 12 stays at 12, and a column 7 filled only in another row is fitted but never capped. All of that holds before and after. The long interop namespace gets an alias, which shortens the declarations and the xlToLeft argument without changing any type.

A check needs a running Excel, so it is probably a manual one. It should pin down that a three by four source fills exactly A1:D4 with the names in row one, that widths above 20 are cut only up to the last filled column of the given row, that a wider column past that point keeps its fitted width, and that Adjustcolumns finishes on a workbook in the older format.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
+using Excel = Microsoft.Office.Interop.Excel;
 namespace PelnoVia
 {
     partial class PblcDBOPT
@@ -15,7 +16,7 @@
         {
             // Every return must restore ScreenUpdating, including the early exit below.
             app.ScreenUpdating = false;
-            Microsoft.Office.Interop.Excel.Worksheet sheet = app.ActiveSheet;
+            Excel.Worksheet sheet = app.ActiveSheet;
             string sTable = GetString(sheet.Cells[app.ActiveCell.Row, 1]);
             if (!pb.IsTablein(sTable, "", ""))
             {
@@ -29,14 +30,15 @@
             // active now.
             sheet = app.ActiveSheet;
             // One extra row holds column names; 3 rows by 4 columns gives a 4x4 array.
-            string[,] rRange = new string[rSource.Rows.Count + 1, rSource.Columns.Count];
-            for (int i = 0; i < rSource.Columns.Count; i++) rRange[0, i] = rSource.Columns[i].ColumnName;
-            for (int i = 0; i < rSource.Rows.Count; i++)
-                for (int j = 0; j < rSource.Columns.Count; j++)
-                    rRange[1 + i, j] = rSource.Rows[i][j].ToString();
-            // Upper bounds are zero-based, so adding 1 gives the 1-based extent: a 4x4 array fills
-            // A1:D4.
-            sheet.Range[sheet.Cells[1, 1], sheet.Cells[1 + rRange.GetUpperBound(0), 1 + rRange.GetUpperBound(1)]].Value = rRange;
+            int rowCount = rSource.Rows.Count + 1;
+            int columnCount = rSource.Columns.Count;
+            string[,] rRange = new string[rowCount, columnCount];
+            for (int j = 0; j < columnCount; j++) rRange[0, j] = rSource.Columns[j].ColumnName;
+            for (int i = 1; i < rowCount; i++)
+                for (int j = 0; j < columnCount; j++)
+                    rRange[i, j] = rSource.Rows[i - 1][j].ToString();
+            // The target block has the same size as the array: a 4x4 array fills A1:D4.
+            sheet.Range["A1"].Resize[rowCount, columnCount].Value = rRange;
 
             Adjustcolumns(1);
             sheet.Range["A1"].CurrentRegion.Borders.LineStyle = 1;
@@ -47,13 +49,15 @@
         }
         static public void Adjustcolumns(int sRow)
         {
-            Microsoft.Office.Interop.Excel.Worksheet sheet = app.ActiveSheet;
-            // Moves left from column 16384 to find the last filled cell in row sRow.
-            int j = sheet.Cells[sRow, 16384].End[Microsoft.Office.Interop.Excel.XlDirection.xlToLeft].Column;
-            sheet.Range["1:" + j].EntireColumn.AutoFit();
-            for (int i = 1; i <= j; i++)
+            Excel.Worksheet sheet = app.ActiveSheet;
+            // Moves left from the sheet's last column to find the last filled cell in row sRow.
+            int lastColumn = sheet.Cells[sRow, sheet.Columns.Count].End[Excel.XlDirection.xlToLeft].Column;
+            // Every column of the sheet is fitted; only those up to lastColumn are capped below.
+            sheet.Columns.AutoFit();
+            for (int i = 1; i <= lastColumn; i++)
             {
-                if (sheet.Cells[sRow, i].EntireColumn.ColumnWidth > 20) sheet.Cells[sRow, i].EntireColumn.ColumnWidth = 20;
+                Excel.Range column = sheet.Columns[i];
+                if (column.ColumnWidth > 20) column.ColumnWidth = 20;
             }
         }
     }
